Two helpers in the gameplay tests fail without saying why. When an enemy type lacks the health field the helper expects, the test dies with a bare null-reference error. When an enemy survives the fireball volley, the kill-all helper moves on silently. The test then fails later on an unrelated wave count. Both cases should fail where the cause is, with a message naming the enemy and what was wrong.

`Health` builds the field name as "healthEne" plus the type name minus its first five characters. It passes that straight to `GetField(...).GetValue(e)`. Its own comment admits that a type without that public field makes `GetField` return null and the `GetValue` call throw. That is a NullReferenceException with no hint of which enemy type was involved or which name was looked up. This matters most in the row-by-row tests that walk 15 enemy types. There a single misnamed field in one type would show up as an anonymous crash inside a loop.

`KillAll` gives each enemy at most ten fireballs and stops early once the slider reaches 0. Its comment says an enemy that survives all ten is left alive without any failure. Every caller follows `KillAll` with a wait and then asserts on the next wave's "txtNumberEnemy" text, the loaded scene or `bestwave`. So a survivor surfaces as a confusing mismatch such as "1/2" versus "3/3". The real cause, which enemy kept how much health, is never reported.

For `Health` I keep the lookup rule exactly as it is and keep the field in a local. I assert it is non-null with `Assert.True(field != null, message)`, since that is the xUnit form that carries a message here. The message gives the type name, the field name searched for and the public fields of that type that start with "healthEne". A near-miss name then stands out at once. For example, take an Enemy3 whose field were spelled healthEne03. Today that gives a NullReferenceException. With the change it fails with "Enemy3 has no public field healthEne3; its healthEne fields are: healthEne03". The correct Enemy3 case still reads healthEne3 and returns the slider unchanged. The comment has to be mended because it describes the throw.

For `KillAll` I thought about only logging survivors and carrying on. But every caller needs the wave cleared, so failing right there is the honest diagnostic. It only moves an already failing test's failure to where the cause lies. After each enemy's volley, a slider still above 0 adds an entry to a list. The entry holds the enemy's address, its value over maxValue and its x and y position, and a single assertion then reports them all. I report all survivors instead of stopping at the first, because one enemy standing on another can explain why both lived. For instance, an Enemy2 left at 30/200 after the loop would today silently leave "1/3" on screen for the next assertion to trip over. Now it fails with "KillAll left enemies alive: Enemy2#0 at 30/200 health after 10 fireballs, position (0, 12)". Once an enemy is dead, `Address` is no longer needed for it. A survivor is still active, and `Address` counts inactive objects anyway, so it resolves either way.

Nothing about the move positions, the ten-shot limit or the early stop changes, and the comment about survivors is rewritten to match. No new imports are needed, because `string.Join` and the LINQ calls already sit within reach of the file's usings.

@@ -36,9 +36,13 @@
     static Slider Health(EnemyController e)
     {
         // The field name is "healthEne" plus the type name without its first five characters, so
-        // Enemy3 reads healthEne3. A type without that public field makes GetField return null and
-        // the GetValue call throw.
-        return (Slider)e.GetType().GetField("healthEne" + e.GetType().Name.Substring(5)).GetValue(e);
+        // Enemy3 reads healthEne3. A type without that public field fails here with a message that
+        // names the type, the field looked for and the healthEne fields the type does have.
+        string name = "healthEne" + e.GetType().Name.Substring(5);
+        var field = e.GetType().GetField(name);
+        Assert.True(field != null, e.GetType().Name + " has no public field " + name + "; its healthEne fields are: "
+            + string.Join(", ", e.GetType().GetFields().Select(f => f.Name).Where(n => n.StartsWith("healthEne")).ToArray()));
+        return (Slider)field.GetValue(e);
     }
 
     /// <summary>Each enemy on screen is moved apart from the others and hit with fireballs until it dies.</summary>
@@ -47,10 +51,18 @@
         var alive = Alive();
         // Enemy i goes to x 0, y 4i+4, so three enemies stand at (0,4), (0,8) and (0,12).
         for (int i = 0; i < alive.Count; i++) Play.Do("move " + Address(alive[i]) + " 0 " + (4 * i + 4));
-        // Each enemy gets at most 10 fireballs and stops once its slider reaches 0. One that
-        // survives all 10 is left alive without any failure here.
+        // Each enemy gets at most 10 fireballs and stops once its slider reaches 0. Every caller
+        // needs the wave cleared, so any enemy that survives all 10 fails here, reported with its
+        // address, health and position.
+        var survivors = new List<string>();
         foreach (var e in alive)
+        {
             for (int i = 0; i < 10 && Health(e).value > 0; i++) Play.Do("hit FireBall " + Address(e));
+            if (Health(e).value > 0)
+                survivors.Add(Address(e) + " at " + Health(e).value + "/" + Health(e).maxValue + " health after 10 fireballs, position ("
+                    + e.transform.position.x + ", " + e.transform.position.y + ")");
+        }
+        Assert.True(survivors.Count == 0, "KillAll left enemies alive: " + string.Join("; ", survivors.ToArray()));
     }
 
     /// <summary>Mission 0 becomes one wave of `count` enemies of table row `row`, through the menu's test table.</summary>
